The TSMX output panel display works out the four position-error codes separately for each of the four output positions, so the same numbers are written out four times. The numbering is easy to get wrong: the closed form is the higher code in the static pair but the lower code in the dynamic pair. A correction made at one position can silently miss the others.

Please have the TSMX display interpret these codes in a single place that all four positions share. What the panel shows for every code must stay the same. The SSDC display is out of scope.

The TSMX display turns a motion code into an option with an if chain at each output position. Every chain tests the same four numbers: 2 for closed on a static position error, 1 for open on a static one, 9 for closed on a dynamic one and 10 for open on a dynamic one. Apart from the tach and timing branches at position 3, the only differences between the chains are which MOTION_OUTPUT field is read, which OutputOption property is set and which enum type the result comes from. That makes sixteen comparisons carrying four facts.

The numbering invites mistakes. In the static pair the closed form has the higher code, 2 against 1. In the dynamic pair it has the lower one, 9 against 10. Somebody who reads one pair and assumes the other follows suit will swap two options, and the result still compiles and still looks reasonable on screen. With four copies, one position can drift from the rest without anything pointing at it.

So I want the mapping from code to meaning written once, with a comment that states the polarity, and I want each position to supply only what is its own: the code it reads and the options its enum offers. That is a small private method holding a switch with four cases and a default.

The obstacle is that each position has a distinct enum type, OutputOption8X4Y_TSMX_1 through OutputOption8X4Y_TSMX_4, so a plain method cannot return the right one. I make SelectPositionErrorOption generic in the option type and pass in the five candidates: closed static, open static, closed dynamic, open dynamic and not used. The compiler infers the type from the arguments, so each call returns exactly the enum type that the old assignments used, and the panel's properties receive the same kind of value as today.

There is a shorter way that the code hints at. The member names are identical in all four enums, so I could take the enum type, build a name and parse it at run time. I reject that, because a renamed or missing member would then fail when a drive is displayed, not when the program is built. Passing the members explicitly costs a few longer lines but keeps the compiler checking each of them.

Five arguments of one type carry a risk of their own: two could be swapped and nothing would complain. I think this is acceptable because every argument is a fully named enum member, such as ClosedWhenInStaticPositionError, and all four calls list them in the same order as the parameters. A swap shows up on reading a single call, which is easier than comparing numbers scattered through a chain of twenty lines.

Positions 1, 2 and 4 are straightforward. At each of them the chain ends in NotUsed for anything outside the four codes, which is precisely the default case of the shared method. At positions 1 and 2 the chain sits inside an else block, and I replace only the contents of that block, so whatever is decided before the else keeps its precedence.

Position 3 needs more care, because its chain also accepts codes 4 to 8 and code 11. Here I take the four position-error branches off the front, let the tach range become the first test, keep the test for 11 after it, and have the final else call the shared method in place of assigning NotUsed outright. The order of the tests changes, but the sets 1, 2, 9, 10 and 4 to 8 and 11 do not overlap, so no code can land in a different branch from the one it reaches now.

Take MOTION_OUTPUT3 equal to 10. Today it fails the tests for 2, 1 and 9 and matches the fourth, giving OpenWhenInDynamicPositionError. Afterwards it fails the range test, since 10 is above 8, fails the test for 11, reaches the last branch, and the switch returns openDynamic, which is the same member. A value of 6 passes the range test in both forms. A value of 3 matches nothing in either form and ends as NotUsed.

Position 4 shows why the shared method must not know about the tach range. With MOTION_OUTPUT4 equal to 6, the present chain matches none of its four tests and shows NotUsed; under the new call, 6 goes to the default case and gives NotUsed again. If I had moved the range into the shared method, position 4 would need an option it has no branch for. I keep the existing remark about codes 4 to 8 and 11 beside the call, since it still explains what the reader sees there.

The code is passed with a cast to int. The present lines compare Value with integer literals, and the cast lets the shared method take a plain int whatever integral type the property declares. Value is now read once per call where the four position-error tests read it up to four times, which should make no difference for an ordinary property. The checks on EnumOutputOption3 and EnumOutputOption4 around the last two positions stay where they are, so a position is still written only under the same condition.

Callers are unaffected. The display method is called with the drive data when settings are displayed, when the other configuration data is displayed and when an I/O configuration is selected, and its signature does not change. The new method is private and static, because it depends on nothing but its arguments, and it sits directly after the display methods, ahead of the delay handlers.

I leave the SSDC display alone. It probably uses the same numbering, and the shared method mentions no TSMX type, so it could serve that panel later. Moving both at once would make the rewrite much larger and harder to check by eye, and one panel is enough to settle the shape. The summary on the method says that it serves the TSMX panel, which is true for now.

A test should pin the whole table at each position: 2, 1, 9 and 10 give the four named options, and 0, 3 and 12 give NotUsed. Position 3 also needs 4 and 8 for the ends of the tach range and 11 for TimingOut, because its tests are the ones being reordered, while position 4 should show NotUsed for those same three codes. The values 9 and 10 matter most, since they sit between the tach range and the timing code and are now reached only after both have been ruled out.

@@ -260,29 +260,10 @@
                 }
                 else
                 {
-                    // MOTION_OUTPUT1 uses 2 and 1 for closed and open on a static position error,
-                    // and 9 and 10 for the dynamic forms.
-                    if (otherConfigDataInfo.MOTION_OUTPUT1.Value == 2)
-                    {
-                        this.ioSettings8X4Y_TSMX.OutputOption1 = AppEnum.OutputOption8X4Y_TSMX_1.ClosedWhenInStaticPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT1.Value == 1)
-                    {
-                        this.ioSettings8X4Y_TSMX.OutputOption1 = AppEnum.OutputOption8X4Y_TSMX_1.OpenWhenInStaticPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT1.Value == 9)
-                    {
-                        this.ioSettings8X4Y_TSMX.OutputOption1 = AppEnum.OutputOption8X4Y_TSMX_1.ClosedWhenInDynamicPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT1.Value == 10)
-                    {
-                        this.ioSettings8X4Y_TSMX.OutputOption1 = AppEnum.OutputOption8X4Y_TSMX_1.OpenWhenInDynamicPositionError;
-                    }
-                    else
-                    {
-                        // Any code outside 1, 2, 9 and 10 shows NotUsed at position 1.
-                        this.ioSettings8X4Y_TSMX.OutputOption1 = AppEnum.OutputOption8X4Y_TSMX_1.NotUsed;
-                    }
+                    this.ioSettings8X4Y_TSMX.OutputOption1 = SelectPositionErrorOption((int)otherConfigDataInfo.MOTION_OUTPUT1.Value,
+                            AppEnum.OutputOption8X4Y_TSMX_1.ClosedWhenInStaticPositionError, AppEnum.OutputOption8X4Y_TSMX_1.OpenWhenInStaticPositionError,
+                            AppEnum.OutputOption8X4Y_TSMX_1.ClosedWhenInDynamicPositionError, AppEnum.OutputOption8X4Y_TSMX_1.OpenWhenInDynamicPositionError,
+                            AppEnum.OutputOption8X4Y_TSMX_1.NotUsed);
                 }
             }
 
@@ -303,27 +284,10 @@
                 }
                 else
                 {
-                    if (otherConfigDataInfo.MOTION_OUTPUT2.Value == 2)
-                    {
-                        this.ioSettings8X4Y_TSMX.OutputOption2 = AppEnum.OutputOption8X4Y_TSMX_2.ClosedWhenInStaticPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT2.Value == 1)
-                    {
-                        this.ioSettings8X4Y_TSMX.OutputOption2 = AppEnum.OutputOption8X4Y_TSMX_2.OpenWhenInStaticPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT2.Value == 9)
-                    {
-                        this.ioSettings8X4Y_TSMX.OutputOption2 = AppEnum.OutputOption8X4Y_TSMX_2.ClosedWhenInDynamicPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT2.Value == 10)
-                    {
-                        this.ioSettings8X4Y_TSMX.OutputOption2 = AppEnum.OutputOption8X4Y_TSMX_2.OpenWhenInDynamicPositionError;
-                    }
-                    else
-                    {
-                        // As at position 1, codes other than 1, 2, 9 and 10 show NotUsed.
-                        this.ioSettings8X4Y_TSMX.OutputOption2 = AppEnum.OutputOption8X4Y_TSMX_2.NotUsed;
-                    }
+                    this.ioSettings8X4Y_TSMX.OutputOption2 = SelectPositionErrorOption((int)otherConfigDataInfo.MOTION_OUTPUT2.Value,
+                            AppEnum.OutputOption8X4Y_TSMX_2.ClosedWhenInStaticPositionError, AppEnum.OutputOption8X4Y_TSMX_2.OpenWhenInStaticPositionError,
+                            AppEnum.OutputOption8X4Y_TSMX_2.ClosedWhenInDynamicPositionError, AppEnum.OutputOption8X4Y_TSMX_2.OpenWhenInDynamicPositionError,
+                            AppEnum.OutputOption8X4Y_TSMX_2.NotUsed);
                 }
             }
             #endregion
@@ -339,23 +303,7 @@
                 // conditions must hold before position 3 is written.
                 if (this.ioSettings8X4Y_TSMX.EnumOutputOption3 == typeof(AppEnum.OutputOption8X4Y_TSMX_3))
                 {
-                    if (otherConfigDataInfo.MOTION_OUTPUT3.Value == 2)
-                    {
-                        this.ioSettings8X4Y_TSMX.OutputOption3 = AppEnum.OutputOption8X4Y_TSMX_3.ClosedWhenInStaticPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT3.Value == 1)
-                    {
-                        this.ioSettings8X4Y_TSMX.OutputOption3 = AppEnum.OutputOption8X4Y_TSMX_3.OpenWhenInStaticPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT3.Value == 9)
-                    {
-                        this.ioSettings8X4Y_TSMX.OutputOption3 = AppEnum.OutputOption8X4Y_TSMX_3.ClosedWhenInDynamicPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT3.Value == 10)
-                    {
-                        this.ioSettings8X4Y_TSMX.OutputOption3 = AppEnum.OutputOption8X4Y_TSMX_3.OpenWhenInDynamicPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT3.Value >= 4 && otherConfigDataInfo.MOTION_OUTPUT3.Value <= 8)
+                    if (otherConfigDataInfo.MOTION_OUTPUT3.Value >= 4 && otherConfigDataInfo.MOTION_OUTPUT3.Value <= 8)
                     {
                         // Codes 4 to 8 select TachOut exactly as in the SSDC method, with the
                         // exact code kept in the tach option.
@@ -387,13 +335,16 @@
                     }
                     else if (otherConfigDataInfo.MOTION_OUTPUT3.Value == 11)
                     {
-                        // Code 11 maps to TimingOut, and any other unmatched code falls to
-                        // NotUsed.
+                        // Code 11 maps to TimingOut; the position-error codes and every unmatched
+                        // code are left to the last branch.
                         this.ioSettings8X4Y_TSMX.OutputOption3 = AppEnum.OutputOption8X4Y_TSMX_3.TimingOut;
                     }
                     else
                     {
-                        this.ioSettings8X4Y_TSMX.OutputOption3 = AppEnum.OutputOption8X4Y_TSMX_3.NotUsed;
+                        this.ioSettings8X4Y_TSMX.OutputOption3 = SelectPositionErrorOption((int)otherConfigDataInfo.MOTION_OUTPUT3.Value,
+                                AppEnum.OutputOption8X4Y_TSMX_3.ClosedWhenInStaticPositionError, AppEnum.OutputOption8X4Y_TSMX_3.OpenWhenInStaticPositionError,
+                                AppEnum.OutputOption8X4Y_TSMX_3.ClosedWhenInDynamicPositionError, AppEnum.OutputOption8X4Y_TSMX_3.OpenWhenInDynamicPositionError,
+                                AppEnum.OutputOption8X4Y_TSMX_3.NotUsed);
                     }
                 }
             }
@@ -406,28 +357,12 @@
             {
                 if (this.ioSettings8X4Y_TSMX.EnumOutputOption4 == typeof(AppEnum.OutputOption8X4Y_TSMX_4))
                 {
-                    if (otherConfigDataInfo.MOTION_OUTPUT4.Value == 2)
-                    {
-                        this.ioSettings8X4Y_TSMX.OutputOption4 = AppEnum.OutputOption8X4Y_TSMX_4.ClosedWhenInStaticPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT4.Value == 1)
-                    {
-                        this.ioSettings8X4Y_TSMX.OutputOption4 = AppEnum.OutputOption8X4Y_TSMX_4.OpenWhenInStaticPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT4.Value == 9)
-                    {
-                        this.ioSettings8X4Y_TSMX.OutputOption4 = AppEnum.OutputOption8X4Y_TSMX_4.ClosedWhenInDynamicPositionError;
-                    }
-                    else if (otherConfigDataInfo.MOTION_OUTPUT4.Value == 10)
-                    {
-                        this.ioSettings8X4Y_TSMX.OutputOption4 = AppEnum.OutputOption8X4Y_TSMX_4.OpenWhenInDynamicPositionError;
-                    }
-                    else
-                    {
-                        // Position 4 has no tach or timing branch, so codes 4 to 8 and 11 show
-                        // NotUsed here.
-                        this.ioSettings8X4Y_TSMX.OutputOption4 = AppEnum.OutputOption8X4Y_TSMX_4.NotUsed;
-                    }
+                    // Position 4 has no tach or timing branch, so codes 4 to 8 and 11 show
+                    // NotUsed here.
+                    this.ioSettings8X4Y_TSMX.OutputOption4 = SelectPositionErrorOption((int)otherConfigDataInfo.MOTION_OUTPUT4.Value,
+                            AppEnum.OutputOption8X4Y_TSMX_4.ClosedWhenInStaticPositionError, AppEnum.OutputOption8X4Y_TSMX_4.OpenWhenInStaticPositionError,
+                            AppEnum.OutputOption8X4Y_TSMX_4.ClosedWhenInDynamicPositionError, AppEnum.OutputOption8X4Y_TSMX_4.OpenWhenInDynamicPositionError,
+                            AppEnum.OutputOption8X4Y_TSMX_4.NotUsed);
                 }
             }
             #endregion
@@ -441,6 +376,24 @@
 
         }
 
+        /// <summary>
+        /// Picks the option a TSMX output position shows for a position-error motion code.
+        /// </summary>
+        private static TOption SelectPositionErrorOption<TOption>(int motionCode, TOption closedStatic, TOption openStatic,
+                TOption closedDynamic, TOption openDynamic, TOption notUsed)
+        {
+            // The polarity differs between the pairs: closed is the higher code of the static pair
+            // but the lower code of the dynamic pair. Every other code is not used.
+            switch (motionCode)
+            {
+                case 1: return openStatic;
+                case 2: return closedStatic;
+                case 9: return closedDynamic;
+                case 10: return openDynamic;
+                default: return notUsed;
+            }
+        }
+
         #region Output delay times
 
         /// <summary>
